The registry settings object accepts any 32-bit integer for values that are real quantities: the two monitor upper limits, the HD300 refresh rate and the external interface port. A negative limit or a port of 70000 is held silently, and whoever uses it finds out late. We want to be able to ask a loaded settings object which of these four entries hold unusable values, and get their property names back in declaration order, or nothing when all are fine. Zero stays acceptable, and ports run up to 65535. Only report: never correct or reject values. The accepted ranges should be documented on each entry.

The settings object is a serializable holder of plain auto-properties. `OpeMonitorMax`, `LiveMonitorMax`, `HD300RefreshRate` and `OuterInterfacePort` are all `Int32` with an open getter and setter, so each of them takes the whole signed range. Their comments say what the value is, but not what a sensible value looks like. Nothing in the declarations separates a limit of 4 monitors from a limit of -1.

That matters more for these four than for a display mode or a switch. They are quantities, and a quantity has a range that follows from its meaning. A maximum number of monitors cannot be below zero, a refresh rate cannot be below zero, and a TCP or UDP port has to fit into 16 unsigned bits. For a mode value I would have to know which codes the rest of the program gives meaning to, and a wrong guess there would flag healthy installations. So I limit the check to the quantities, where the type alone is too wide.

The class is called `RegistrySetting`, so the values probably come from the Windows registry, where they can be altered by hand or left behind by an older installation. I infer that from the name and have not confirmed how the object is filled. Either way, a bad number sits quietly in the object until some consumer opens a port or compares a monitor count, and by then the cause is far from the symptom.

The most obvious alternative is to put the check into the setters and throw, or to clamp the value there. I reject both. A throwing setter would turn a tolerated bad value into a failure during loading, and deserialisation through the properties could begin to fail as well. Clamping would hide the fault and could lead to a different number being saved back than the one that was read. Turning the auto-properties into properties with explicit fields would also rename the backing fields, which binary-serialised data depends on. Leaving the declarations as they are avoids all of that.

What I want instead is a question the caller can ask: `GetInvalidSettingNames()` returns the names of the properties whose values cannot be used, and an empty list when there are none. Names are more helpful than a single boolean, because the caller can point at the exact entry in a message or a log. I return them in declaration order, so the result is predictable and easy to compare.

I make it a method and not a read-only property on purpose. A settings class like this may well be walked by reflection or by a serializer that looks at public properties, and a new property without a setter could surprise such code. I do not know that this happens, but a method costs nothing and sidesteps it. The limits become private constants, which are not instance state, so the serialised shape of the object does not change.

Take an object with `OpeMonitorMax` at -1, `LiveMonitorMax` at 4, `HD300RefreshRate` at 60 and `OuterInterfacePort` at 70000. Today all four are stored and read back as they are, and nothing on the object tells the good ones from the bad. If a consumer narrowed 70000 to sixteen bits without checking, it would end up on port 4464, which is a confusing thing to trace. With the new method, the same object answers with `OpeMonitorMax` followed by `OuterInterfacePort`, and the properties still read -1 and 70000.

Zero needs a deliberate decision. A freshly constructed object has 0 in each of these integers, and 0 might stand for an unset entry or for a feature that is not in use. Reporting it would make every default object look broken, so the lower bound is inclusive at 0 for the counts, the rate and the port alike. The price is that a port of 0 passes even though it is no fixed port to connect to. Deciding that properly would mean interpreting `OuterInterface`, whose codes are not spelled out beside it, so I leave that to the code that knows them.

For the same reason the port is judged regardless of what `OuterInterface` holds. A port of 70000 is wrong as data even if the interface happens to be idle, and a warning before somebody enables it is worth having. The upper bound is inclusive too: 65535 is a legal port and passes, while 65536 is reported.

I put no ceiling on the monitor limits or on the refresh rate. Any ceiling would be a number of my own, since the comments give none, and hardware changes over time. A value such as 1000 monitors is implausible but not impossible by definition, and this check is about the impossible. If the product has a firm maximum, a further constant can express it later.

The comments on the four properties should state the accepted range, because that is where somebody who writes a value will look. The helper comparisons are split into one for counts and one for ports, so each range is written once. I use string literals for the names rather than `nameof`, since I am not sure which language version the project builds with. That does mean a rename has to touch the literal too, and a test on the returned names would catch a slip. The list type needs the generic collections namespace imported.

A test should pin the edges. A default object gives an empty list, and so does one with the port at 65535. A port of -1 or 65536 gives only `OuterInterfacePort`. Each of the other three at -1 gives only its own name, and all four wrong together give four names in declaration order. It should also check that the values are unchanged after the call, because reporting without correcting is part of what is promised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Windows;
 
@@ -10,6 +11,21 @@
     [Serializable()]
     public class RegistrySetting
     {
+        #region 定数
+        /// <summary>
+        /// 上限モニター数・リフレッシュレートとして使用できる最小値
+        /// </summary>
+        private const Int32 MinCountValue = 0;
+        /// <summary>
+        /// ポート番号として使用できる最小値
+        /// </summary>
+        private const Int32 MinPortValue = 0;
+        /// <summary>
+        /// ポート番号として使用できる最大値
+        /// </summary>
+        private const Int32 MaxPortValue = 65535;
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// インストール時に選択した言語
@@ -36,15 +52,15 @@
         /// </summary>
         public Int32 AudioLivePlay { get; set; }
         /// <summary>
-        /// モニタ連動オペレーションの上限モニター数
+        /// モニタ連動オペレーションの上限モニター数（0以上）
         /// </summary>
         public Int32 OpeMonitorMax { get; set; }
         /// <summary>
-        /// ライブモニターの上限モニター数
+        /// ライブモニターの上限モニター数（0以上）
         /// </summary>
         public Int32 LiveMonitorMax { get; set; }
         /// <summary>
-        /// HD300のリフレッシュレート
+        /// HD300のリフレッシュレート（0以上）
         /// </summary>
         public Int32 HD300RefreshRate { get; set; }
         /// <summary>
@@ -56,7 +72,7 @@
         /// </summary>
         public Int32 OuterInterface { get; set; }
         /// <summary>
-        /// 外部Interfaceポート
+        /// 外部Interfaceポート（0～65535）
         /// </summary>
         public Int32 OuterInterfacePort { get; set; }
         /// <summary>
@@ -163,6 +179,60 @@
         ///カメラ枠枠線表示
         /// </summary>
         public Int32 CameraBorder { get; set; }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 使用できない値が設定されている項目の名前を取得します
+        /// </summary>
+        /// <remarks>
+        /// 上限モニター数・リフレッシュレート・ポート番号のみを判定します
+        /// 値の補正は行いません
+        /// </remarks>
+        /// <returns>プロパティ名の一覧（宣言順）。問題がない場合は空の一覧</returns>
+        public IList<String> GetInvalidSettingNames()
+        {
+            List<String> names = new List<String>();
+
+            if (!IsUsableCount(OpeMonitorMax))
+            {
+                names.Add("OpeMonitorMax");
+            }
+            if (!IsUsableCount(LiveMonitorMax))
+            {
+                names.Add("LiveMonitorMax");
+            }
+            if (!IsUsableCount(HD300RefreshRate))
+            {
+                names.Add("HD300RefreshRate");
+            }
+            if (!IsUsablePort(OuterInterfacePort))
+            {
+                names.Add("OuterInterfacePort");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 上限モニター数・リフレッシュレートとして使用できる値かどうかを判定します
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>使用できる場合はtrue</returns>
+        private static Boolean IsUsableCount(Int32 value)
+        {
+            return value >= MinCountValue;
+        }
+
+        /// <summary>
+        /// ポート番号として使用できる値かどうかを判定します
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>使用できる場合はtrue</returns>
+        private static Boolean IsUsablePort(Int32 value)
+        {
+            return value >= MinPortValue && value <= MaxPortValue;
+        }
         #endregion
     }
 }
